The default textures loaded for new floors, skirting (boda) and walls (yao) do not always belong to the default ids. The id list is fixed when the class first loads, so a default id changed at runtime is never fetched. Yet the house and region code records the current id next to the texture loaded for the old one. When the loader returns no texture array, or a short one, reading it back throws before the inner enumerator is stopped. Each stored texture should belong to the current default id, and a partial result should fill what it can.

GetDefaultTex hands the static texs array to MatData.GetTexturs and steps the returned enumerator until MoveNext returns false. It then takes Current as a Texture2D array and assigns index 0, 1 and 2 to floorTex, bodaTex and yaoTex. texs is built once by its field initializer from defaultFloorID, defaultBodaID and defaultYaoID. The comment above it says that changing a default id later does not change texs. Those three ids are public, non-readonly statics, so other code can change them before the coroutine runs.

The rest of the program pairs each texture with the id read at that moment. The floor code checks DHConfig.floorTex and writes DHConfig.defaultFloorID.ToString() into texturIds. The region editor adds DHConfig.bodaTex to its texture list and records DHConfig.defaultBodaID.ToString() (and defaultYaoID for the yao piece). Suppose defaultBodaID is set to 60000 before GameStart starts the coroutine. Today texs still holds { 1455, 53174, 4004 }, so bodaTex is the texture for 53174 while new regions record "60000". The snapshot is the cause. It makes the recorded id and the rendered texture disagree without any error.

The fix is for GetDefaultTex to read the three ids when it starts, not when the class loads. I keep texs as a public field with the same type and order, because other code may read it. I build it through one small private helper that returns { defaultFloorID, defaultBodaID, defaultYaoID }. The field initializer uses the helper, so the first value is unchanged. GetDefaultTex calls it again and stores the result back into texs. Static initializers run in text order, and the three ids are declared above texs, so the helper sees their values when it runs from the initializer. In the example, the request becomes { 1455, 60000, 4004 }, and bodaTex then belongs to the id that regions record.

I considered two other options. One is to turn texs into a computed property. It would always be current, but it would change a public field into something else, and writes to it from elsewhere would stop compiling. The other is to leave texs alone and have callers re-sync it. That puts the burden on every place that changes a default id. Refreshing inside the coroutine keeps the fix in the one place that does the fetch.

GetDefaultTex keeps the array it requested in a local, ids, and passes that local to MatData.GetTexturs. A second run can replace texs while the first is still loading, and the first run still needs to know what it asked for. With the local, each run reads its results back against its own request.

Reading the result back is the second weak spot. The array is found with an `as` cast, so if the inner enumerator ends on anything other than a Texture2D array, textures is null and textures[0] throws a NullReferenceException. If the array has only two entries, floorTex and bodaTex are set and textures[2] throws. Either way the coroutine dies before SystemEvt.StopCorouttineAction.Invoke(e) runs, so the inner enumerator is never stopped through that path. The HouseMng code already copes with a null floorTex, so a missing texture is a state the program handles. A thrown exception halfway through the assignments is not.

After the change, a null array leaves all three textures as they were. Each slot is filled only if its index lies within the array. The stop call then runs in every case. With a two-entry array, floor and boda are set, yao keeps its previous value, and the enumerator is stopped. An array of three, the normal case, gives exactly the assignments made today, including a null entry, which is still stored as null just as before. I leave null entries alone on purpose: the loader returning null for an id is a different question from the array being short.

A third case follows from reading the ids at start. A default id can change while the textures are still downloading. The texture that arrives then belongs to the old id. So each slot is filled only when the id it was requested for still equals the current default for that slot. I thought about clearing the slot in that case instead. Keeping the current value is safer. A later call made after the change may already have filled the slot correctly, and a slow earlier call should not overwrite it with null. Whoever changes a default id is expected to run GetDefaultTex again, and that run fills the slot.

The per-slot rule goes into one private helper. It takes the array, the index, the requested id, the current default id and the texture held now, and returns either the new entry or the current one. The three assignments stay on three lines in floor, boda, yao order and match the order the helper builds. The names floorTex, bodaTex, yaoTex, texs and the default id fields stay as they are, so every existing read keeps compiling and gets the same values when nothing has changed.

The comments have to follow the code. The class header says GetDefaultTex steps over "the ids in texs". It should say the ids are rebuilt from the current defaults each run. The texs summary says changing a default id does not change texs, which is no longer true once the coroutine refreshes it. The comment before reading Current should name the ids order and the fallback for a missing array or entry. I also add a short summary above the default ids. It says they may be changed and that GetDefaultTex must be run again to pick up the change.

Nothing else in the file is involved. Initial and the materials do not touch textures. The stepping loop still waits on Message_Deal.IEwaitForEndOfFrame between steps. How MatData.GetTexturs waits internally is probably as before and is not changed here.

A test should cover three things. First, set defaultBodaID to a new value before running GetDefaultTex and check that texs and the id passed to the loader carry the new value. Second, feed a fake result of null, a two-entry array and a three-entry array, and check which of floorTex, bodaTex and yaoTex change each time and that the stop action is invoked in all three. Third, change a default id between start and finish and check that the slot keeps its earlier texture while the other two are filled.

@@ -2,9 +2,9 @@
  * Holds shared drawing constants, materials and default textures for the house builder. Most
  * materials are copied from Resources assets by static field initializers when the class is first
  * used, so each field owns its own copy. Initial then colors them once and creates wallMat3D and
- * matDragLine, which stay null until it runs. GetDefaultTex is a coroutine that steps
- * MatData.GetTexturs over the ids in texs and stores the returned textures in floorTex, bodaTex
- * and yaoTex.
+ * matDragLine, which stay null until it runs. GetDefaultTex is a coroutine that rebuilds texs from
+ * the current default ids, steps MatData.GetTexturs over them and stores the returned textures in
+ * floorTex, bodaTex and yaoTex.
  */
 using Enums;
 using System.Collections;
@@ -59,6 +59,10 @@
     #endregion
 
     #region 贴图
+    /// <summary>
+    /// Default texture ids for floor, boda and yao. They may be changed at runtime; GetDefaultTex
+    /// reads them when it starts, so run it again after a change to load the matching textures.
+    /// </summary>
     public static int defaultFloorID = 1455;
     public static Texture2D floorTex = null;
     public static int defaultBodaID = 53174;
@@ -68,11 +72,11 @@
     #endregion
 
     /// <summary>
-    /// Built once from the three default ids. The ints are copied into the array, so changing a
-    /// default id later does not change texs. Its order (floor, boda, yao) is the order in which
-    /// GetDefaultTex reads the results back.
+    /// The ids of the latest default texture request. GetDefaultTex rebuilds it from the current
+    /// default ids each time it runs, so a changed default id is fetched on the next run. Its order
+    /// (floor, boda, yao) is the order in which GetDefaultTex reads the results back.
     /// </summary>
-    public static int[] texs = new int[] { defaultFloorID, defaultBodaID, defaultYaoID };
+    public static int[] texs = BuildDefaultTexIds();
 
 
     /// <summary>
@@ -106,7 +110,10 @@
     }
     public static IEnumerator GetDefaultTex()
     {
-        var e = MatData.GetTexturs(texs);
+        // Take the ids as they stand now, not the values texs was first built with.
+        int[] ids = BuildDefaultTexIds();
+        texs = ids;
+        var e = MatData.GetTexturs(ids);
         // Advances the inner enumerator one step per frame, waiting on
         // Message_Deal.IEwaitForEndOfFrame between steps.
         while (e.MoveNext())
@@ -114,11 +121,35 @@
             yield return Message_Deal.IEwaitForEndOfFrame;
         }
         // Once MoveNext returns false, Current holds the last yielded value, which is expected to
-        // be a Texture2D array in texs order: 0 floor, 1 boda, 2 yao.
+        // be a Texture2D array in ids order: 0 floor, 1 boda, 2 yao. A missing array or entry
+        // leaves that texture as it was instead of throwing before the enumerator is stopped.
         Texture2D[] textures = e.Current as Texture2D[];
-        floorTex = textures[0];
-        bodaTex = textures[1];
-        yaoTex = textures[2];
+        if (textures != null)
+        {
+            floorTex = PickDefaultTex(textures, 0, ids[0], defaultFloorID, floorTex);
+            bodaTex = PickDefaultTex(textures, 1, ids[1], defaultBodaID, bodaTex);
+            yaoTex = PickDefaultTex(textures, 2, ids[2], defaultYaoID, yaoTex);
+        }
         SystemEvt.StopCorouttineAction.Invoke(e);
     }
+
+    /// <summary>
+    /// 默认贴图id，顺序为 floor、boda、yao
+    /// </summary>
+    private static int[] BuildDefaultTexIds()
+    {
+        return new int[] { defaultFloorID, defaultBodaID, defaultYaoID };
+    }
+
+    /// <summary>
+    /// Returns textures[index] when the array has that entry and requestedId is still the current
+    /// default id for the slot; otherwise keeps current, so a texture is never stored against a
+    /// default id it was not loaded for.
+    /// </summary>
+    private static Texture2D PickDefaultTex(Texture2D[] textures, int index, int requestedId, int currentId, Texture2D current)
+    {
+        if (index >= textures.Length) return current;
+        if (requestedId != currentId) return current;
+        return textures[index];
+    }
 }
